The brush cross-fade always changes opacity linearly with the clock's progress. WPF's built-in animations such as ColorAnimation and DoubleAnimation let XAML authors shape their timing with an easing function, but this animation offers no way to do that. Brush fades cannot be eased to match neighbouring animations in the same storyboard. Authors should be able to give an optional easing function that shapes the fade.

Today `GetCurrentValue` takes `animationClock.CurrentProgress.Value` and assigns it straight to the `Opacity` of the inner `Border`. That `Border` paints the destination brush over the origin brush. The fade is therefore linear in time. There is no hook to shape it. An author who eases every other animation in a storyboard with, say, a `QuadraticEase` gets a brush transition that visibly runs at a different pace from the rest. The class is only a `Brush`-typed `AnimationTimeline` with `From` and `To`. It lacks the `EasingFunction` property that the stock `*Animation` types expose.

I want to follow the framework's own convention. That means a dependency property named `EasingFunction` of type `IEasingFunction`, registered next to `FromProperty` and `ToProperty`, with a CLR wrapper in the same getter/setter style as `From` and `To`. `IEasingFunction` lives in `System.Windows.Media.Animation`, which is already imported, so XAML authors can write `<BrushAnimation.EasingFunction><QuadraticEase/></BrushAnimation.EasingFunction>` just as they would elsewhere. I could have added a simple exponent or an enum of curves, but that would invent a private vocabulary. Reusing `IEasingFunction` gives every built-in ease and any custom one for free.

The endpoint checks should keep looking at the raw progress. At exactly 0 or 1 the method goes on returning the bare origin or destination brush. That matters because the final held value stays a plain brush rather than a `VisualBrush`. Only the in-between opacity is eased. Some eases, such as `BackEase` and `ElasticEase`, return values below 0 or above 1. Such values make no sense as a blend weight, so I clamp the eased value into 0..1 with `Math.Max`/`Math.Min`, which come from `System`, also already imported. When `EasingFunction` is null, the progress passes through untouched. Existing users then see exactly today's output.

Two examples. With no easing function and progress 0.5, the child `Border` gets opacity 0.5 both before and after. With a `QuadraticEase` in `EaseIn` mode and progress 0.5, today's code still yields 0.5, while the new code yields 0.25, so the destination brush shows through at a quarter strength halfway through. With a `BackEase` in `EaseIn` mode at an early progress, the ease dips below zero. The new code clamps that to opacity 0 and shows the origin brush alone, instead of handing a negative value to `Opacity`.

The file header and the summary on the typed `GetCurrentValue` both describe the opacity as equal to the progress. I reword both so they mention the optional easing and the clamp. The 0.25 example in the summary stays correct once it says it assumes no easing function. `CreateInstanceCore` needs no change, because the dependency-property machinery already clones registered properties. A test should pin down several cases. With no easing, the opacity equals the progress. A quadratic ease-in at 0.5 gives opacity 0.25. An ease that overshoots gives opacity within 0..1. Progress 0 and 1 still return the bare `From`/`To` or default brushes.

@@ -1,7 +1,8 @@
 /*
  * Animates a Brush-typed property by cross-fading from a start brush to an end brush: between the
  * two ends it draws the end brush over the start brush with an opacity equal to the clock's
- * progress, and at progress 0 or 1 it returns the bare brush. From and To, when set, replace the
+ * progress, passed through EasingFunction when one is set and kept within 0 to 1, and at
+ * progress 0 or 1 it returns the bare brush. From and To, when set, replace the
  * origin and destination values that the animation system passes in.
  */
 using System;
@@ -15,15 +16,17 @@
 	public class BrushAnimation : AnimationTimeline {
 		public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(Brush), typeof(BrushAnimation));
 		public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(Brush), typeof(BrushAnimation));
+		public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(BrushAnimation));
 
 		public override Type TargetPropertyType
 			=> typeof(Brush);
 
 		public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock) => this.GetCurrentValue(defaultOriginValue as Brush, defaultDestinationValue as Brush, animationClock);
 		/// <summary>
-		/// With progress 0.25, the result is a VisualBrush of a 1×1 Border filled with the start
-		/// brush, whose child shows the end brush at 25% opacity. A clock with no progress yields
-		/// Transparent.
+		/// With progress 0.25 and no EasingFunction, the result is a VisualBrush of a 1×1 Border
+		/// filled with the start brush, whose child shows the end brush at 25% opacity. With an
+		/// EasingFunction the opacity is the eased progress, clamped to 0..1. A clock with no
+		/// progress yields Transparent.
 		/// </summary>
 		public object GetCurrentValue(Brush defaultOriginValue, Brush defaultDestinationValue, AnimationClock animationClock) {
 			if (!animationClock.CurrentProgress.HasValue) {
@@ -41,13 +44,19 @@
 				return defaultDestinationValue;
 			}
 
+			double progress = animationClock.CurrentProgress.Value;
+			IEasingFunction easingFunction = this.EasingFunction;
+			if (easingFunction != null) {
+				progress = Math.Max(0d, Math.Min(1d, easingFunction.Ease(progress)));
+			}
+
 			return new VisualBrush(new Border() {
 				Width = 1d,
 				Height = 1d,
 				Background = defaultOriginValue,
 				Child = new Border() {
 					Background = defaultDestinationValue,
-					Opacity = animationClock.CurrentProgress.Value
+					Opacity = progress
 				}
 			});
 		}
@@ -55,5 +64,6 @@
 		protected override Freezable CreateInstanceCore() => new BrushAnimation();
 		public Brush From { get { return (Brush)this.GetValue(FromProperty); } set { this.SetValue(FromProperty, value); } }
 		public Brush To { get { return (Brush)this.GetValue(ToProperty); } set { this.SetValue(ToProperty, value); } }
+		public IEasingFunction EasingFunction { get { return (IEasingFunction)this.GetValue(EasingFunctionProperty); } set { this.SetValue(EasingFunctionProperty, value); } }
 	}
 }
